The Delete data command is only covered along one path: in the tool dialog, on data that is first renamed and copied, and confirmed with Yes. Nothing checks that answering No to the confirmation leaves the data, its row and the selection alone. Nothing checks that Delete works in the work object and payload dialogs. Delete is also missing from the rights checks. Delete is the one destructive command, so each of these cases should be pinned down before the data commands are touched again.

Today `DataCommandsCreateChangeCopyDeleteAndDefineToolData` reaches Delete only once. By then it has selected `gripper2`, which Copy made. It runs `Command(dlg, "Delete")`, answers the single message box with `DialogResult.Yes`, and asserts that `gripper2` is gone from the controller and from the list. That is the happy path in one dialog. A Delete that ignored the answer would pass it, because nothing ever answers No. A Delete that removed the controller data but forgot to refresh the list in another dialog would also pass, because Delete is never run in the work object or payload dialog.

`WithoutRightsTheCommandsGiveAccessDenied` has a doc comment saying New and the data commands give the access-denied message. Its cases are only `null` (New) and `"Change Value..."`. Delete is the command where a missing rights check costs the most, so it belongs in that theory. Adding `[InlineData("Delete")]` reuses the existing body unchanged. The body selects `tool1`, snapshots every declaration, runs the command, and expects exactly one box with "Access denied" plus unchanged data. For Delete the box must be the denial, not the confirmation. `Boxes.Single()` would fail if both appeared, and the declaration snapshot would catch a deletion.

For the confirmation cases I want data the test owns, not a fixture name whose module I would have to assume. The first test shows that New in the tool dialog creates `tool2` under `RAPID/T_ROB1/MainModule/`. Rather than hard-code a default name per dialog, I read `add.NameText` before clicking the action item. Then the same steps work in all three dialogs. I put them in one private helper next to `Command` and `Names`. It takes the host, the dialog as `TpsJoggingDialog`, and the answer. It creates data with New, records the list names, taps the new row, runs Delete and answers the box. The tool and work object dialogs are already passed to `Command` as `TpsJoggingDialog`, so the helper needs no generics.

The assertions split on the answer. On Yes, `host.Sim.FindData(Module + name)` must be null and the list must equal the recorded names without `name`, in the same order. On No, the data must still be found, the list must equal the recorded names exactly, and `list.SelectedItem.Text` must still be `name`. The last check matters because a careless implementation might refresh the list and drop the selection even when nothing was deleted. The first test already relies on `SelectedItem` after Copy, so the property is safe to use here.

As an example, in the tool dialog New yields `tool2`, and the list reads `tool0`, `tool1`, `tool2`. Today no test ever declines. With the new theory, the Yes case expects `tool0`, `tool1` afterwards and no `tool2` data. The No case expects all three rows, `tool2` still selected, and `FindData` still non-null. In the work object dialog the helper does not care what New proposes. Whatever `NameText` says is what must disappear after Yes.

I considered a theory over the three dialogs by row number, calling `TapRow` with the base type. I do not know how `TapRow` constrains or casts its type argument, so a separate fact that opens the wobj dialog (row 5) and the payload dialog (row 6) in their own hosts is the safer choice. That fact answers Yes only. Declining is dialog-independent behaviour and is covered once in the tool dialog theory.

One edge case is the payload dialog. New there probably declares `loaddata` in the same module. If it declared it elsewhere, `FindData(Module + name)` would already be null before Delete and the Yes check would pass vacuously. The list assertion still guards the visible effect, and I keep the module assumption consistent with the first test.

No existing assertion is loosened. The first test keeps its own Delete steps, and the rights theory only gains a case. Three places change: the new InlineData, the two new tests placed after the built-in-data test, and the helper after `Command`. The helper's doc comment states what it does, so a later reader knows the answer parameter drives both the box and the expectations.

@@ -108,10 +108,37 @@
             }
         }
 
+        /// <summary>Delete asks first; only Yes removes the data and its row, No keeps both and the selection.</summary>
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void DeleteRemovesTheDataOnlyWhenConfirmed(DialogResult answer)
+        {
+            using (JogHost host = new JogHost())
+            {
+                DeleteNewData(host, host.TapRow<TpsJoggingToolDlg>(4), answer);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesTheDataInTheWorkObjectAndPayloadDialogs()
+        {
+            using (JogHost host = new JogHost())
+            {
+                DeleteNewData(host, host.TapRow<TpsJoggingWobjDlg>(5), DialogResult.Yes);
+            }
+
+            using (JogHost host = new JogHost())
+            {
+                DeleteNewData(host, host.TapRow<TpsJoggingPayloadDlg>(6), DialogResult.Yes);
+            }
+        }
+
         /// <summary>Without the RAPID rights (view level uasview) New and the data commands give the access-denied message.</summary>
         [Theory]
         [InlineData(null)]
         [InlineData("Change Value...")]
+        [InlineData("Delete")]
         public void WithoutRightsTheCommandsGiveAccessDenied(string command)
         {
             using (JogHost host = new JogHost(sim => sim.Rights.Clear()))
@@ -144,6 +171,33 @@
             JogHost.Pump();
         }
 
+        /// <summary>Creates data with New in the dialog, selects it and deletes it, answering the confirmation with the given answer.</summary>
+        private static void DeleteNewData(JogHost host, TpsJoggingDialog dlg, DialogResult answer)
+        {
+            ListView list = JogHost.Find<ListView>(dlg, "JogLV");
+            dlg.Menu.MenuItems[0].PerformClick();
+            TpsCtrlRapidDataAdd add = JogHost.Find<TpsCtrlRapidDataAdd>(dlg);
+            string name = add.NameText;
+            add.ActionItem.PerformClick();
+            string[] names = Names(list);
+
+            PropertiesRowTests.Tap(list, name);
+            Command(dlg, "Delete");
+            JogHost.Boxes.Single().Answer(answer);
+
+            if (answer == DialogResult.Yes)
+            {
+                Assert.Null(host.Sim.FindData(Module + name));
+                Assert.Equal(names.Where(n => n != name).ToArray(), Names(list));
+            }
+            else
+            {
+                Assert.NotNull(host.Sim.FindData(Module + name));
+                Assert.Equal(names, Names(list));
+                Assert.Equal(name, list.SelectedItem.Text);
+            }
+        }
+
         private static string[] Names(ListView list)
         {
             return list.Items.Select(i => i.Text).ToArray();
